Loading the general settings of a version 3076 file assumes that all four unit attributes are present on the units element. When one is absent, empty text is parsed as a unit, which is no valid unit name and probably stops the load. A unit the file leaves out should keep the value already held, while units that are given must be read exactly as now.

The units step selects the units element and then fills four properties on m_optfile.General: UnitsLinear, UnitsAngular, OptfileUnitsLinear and OptfileUnitsAngular. Each one hands the result of GetAttribute straight to uEnum's Parse. The cause of the trouble is that XmlElement.GetAttribute does not distinguish an absent attribute from an empty one: it returns an empty string for both. So a file that merely omits a unit is treated as though it had supplied an unreadable one. Parse probably behaves like the framework's enum parsing and throws on empty text, though its handling of that input still has to be checked.

The base class runs first, so by the time the units are read, General already holds something for each property, either what the base loaded or the object's own initial value. That is the natural fallback: the reader should override a unit only when the file states one. I therefore ask HasAttribute before each assignment and leave the property alone when the answer is no. Picking fixed fallback units here would mean inventing a metric or inch choice that nothing in this method supports. Catching the parse failure would be worse, because it would also hide a misspelt unit, and a wrong unit silently accepted in a postprocessor is far more harmful than a refused file.

Take an element with linear, angular and optfile-linear but no optfile-angular. Today the first three are assigned and then Parse receives an empty string for the fourth, so the load probably fails with General partly updated. With the check, the first three are assigned in the same way and OptfileUnitsAngular keeps its earlier value. For an element carrying all four attributes, every HasAttribute call is true, and the same text reaches the same Parse call with the same second argument, in the same order.

An attribute that is present but blank, such as linear="", still goes to Parse. I want that, because a blank value is a malformed statement and not an omission, and the two should not be blurred. The four checks are independent, so any mix of present and absent attributes works. An absent units element is a separate matter that I leave as it is. The comment above the method should state the rule, since keeping an earlier value is not obvious from its name.

A test should preset the four properties to values that differ from those in the file, then load with each attribute missing in turn and confirm that only the matching property keeps its preset. It should also cover the complete element, and confirm that a blank or misspelt value gets the same treatment from Parse as before. I would also check what the base load leaves in these properties, because that value now decides the unit for an omitted attribute.

@@ -71,7 +71,11 @@
       FixNotInitialisableParams();
     }
 
-    // Load any general settings.
+    /// <summary>
+    /// Loads any general settings. A unit whose attribute is absent from the units node keeps the
+    /// value it has after the base class has loaded its settings; a unit that is present is always
+    /// parsed, even if it is blank.
+    /// </summary>
     public override void LoadConfigGeneral(XmlNode a_root) {
       // Call the base class first.
       base.LoadConfigGeneral(a_root);
@@ -79,20 +83,29 @@
       // Find the units node.
       XmlElement unitsNode = SelectNode(a_root, "pmp:configuration/pmp:config-units");
 
-      // Read the linear units.
-      m_optfile.General.UnitsLinear = uEnum<eUnitsLinear>.Parse(unitsNode.GetAttribute("linear"), true);
+      // Read the linear units, if given.
+      if (unitsNode.HasAttribute("linear")) {
+        m_optfile.General.UnitsLinear
+          = uEnum<eUnitsLinear>.Parse(unitsNode.GetAttribute("linear"), true);
+      }
 
-      // Read the angular units.
-      m_optfile.General.UnitsAngular
+      // Read the angular units, if given.
+      if (unitsNode.HasAttribute("angular")) {
+        m_optfile.General.UnitsAngular
           = uEnum<eUnitsAngular>.Parse(unitsNode.GetAttribute("angular"), true);
+      }
 
-      // Read the linear optfile units.
-      m_optfile.General.OptfileUnitsLinear
-         = uEnum<eOptfileUnitsLinear>.Parse(unitsNode.GetAttribute("optfile-linear"), true);
+      // Read the linear optfile units, if given.
+      if (unitsNode.HasAttribute("optfile-linear")) {
+        m_optfile.General.OptfileUnitsLinear
+          = uEnum<eOptfileUnitsLinear>.Parse(unitsNode.GetAttribute("optfile-linear"), true);
+      }
 
-      // Read the angular optfile units.
-      m_optfile.General.OptfileUnitsAngular
-        = uEnum<eOptfileUnitsAngular>.Parse(unitsNode.GetAttribute("optfile-angular"), true);
+      // Read the angular optfile units, if given.
+      if (unitsNode.HasAttribute("optfile-angular")) {
+        m_optfile.General.OptfileUnitsAngular
+          = uEnum<eOptfileUnitsAngular>.Parse(unitsNode.GetAttribute("optfile-angular"), true);
+      }
     }
   }
 }
